An item entry holds its extended price, its quantity and the coupons and deposits attached to it, but it cannot say what one unit cost or what the item came to after those attachments. Every caller has to work that out itself. The printed text makes it worse: it puts the extended price after the "@" and rounds weights to whole numbers.

Items should report unit price, coupon total, deposit total and net price. An attached entry whose cancel state differs from the item's should count in reverse. The printed text should show quantity with up to three decimals, then unit, extended and net price. Existing values stay unchanged.

The item entry already holds everything needed for a price breakdown, but it stops short of giving one. ExtendedPrice is a plain value, Quantity comes from the extension when there is one, and Coupons and Deposits are tables that, by their own comment, are only exposed for callers to fill. The only thing this class does with those tables today is report their counts in ToString.

The printed text is where the gap does harm. The format puts Quantity, an at sign and then ExtendedPrice side by side, which anyone would read as quantity times unit price. For an item with quantity 2 and an extended price of 5.00, the present text reads 2@$5.00, so it looks like a ten dollar line. The n0 format makes weights worse still: a weight of 2.25 with an extended price of 4.50 prints as 2@$4.50, and the reader cannot recover either the weight or the price per unit from that.

I want four read-only amounts on the item: the unit price, the sum of its coupons, the sum of its deposits, and the net of all of them. They belong here because the item owns both tables and both factors of the price. The transaction log code already walks the coupon table's values as item entries and reads ExtendedPrice on its own, so leaving the arithmetic to callers means each one repeats it and each one has to decide about cancelled attachments.

The amounts have to be computed on read and not stored. ExtendedPrice has a setter, the extension can be attached after construction, and the tables are filled from outside through the Hashtable itself, so the item gets no signal when an entry arrives. A running total kept in a field would go stale the first time a caller adds a coupon. Walking what is probably a handful of entries per read is cheap.

The unit price is ExtendedPrice divided by Quantity. Division by zero is not a concern, because Quantity falls back to one when there is no extension and also when QtyOrWeight is zero or negative. That fallback now carries weight for a second reason, so I want the comment beside it to say so; somebody who later makes Quantity return a true zero should learn there that a division depends on it.

I leave the unit price unrounded. An item sold at three for 1.00 has a unit price of a third of a dollar, and rounding to 0.33 inside the property would throw away information that a caller may want when it multiplies back. The printed text formats it with two decimals, which is all a reader needs, and a caller that wants cents can pick its own rounding rule.

The coupon total is a reduction expressed as a positive number, and the deposit total is a charge expressed the same way. Net price is then the extended price minus the coupons plus the deposits. With an extended price of 5.00, quantity 2, one coupon of 0.75 and one deposit of 0.10, the unit price is 2.50, the coupon total 0.75, the deposit total 0.10 and the net price 4.35. The start of the text changes from 2@$5.00 to 2@$2.50 = $5.00, Net:$4.35.

Cancelled attachments need a rule. If a coupon of 0.75 and its cancellation both sit in the table, adding their prices gives 1.50 when the honest answer is zero. Simply negating every cancelled entry breaks the other way round: on a cancelled item the coupons are probably cancelled along with it, and the item's own ExtendedPrice carries no sign for that, so negating only the coupons would raise the net instead of lowering it. Comparing the entry's CancelKeyPressed with the item's handles both. Equal states add, different states subtract.

That keeps the net price in the same terms as ExtendedPrice: an amount without the direction of the whole record applied. A caller looking at a cancelled item still checks CancelKeyPressed and reverses the figure itself, which fits how the transaction log code already tests that flag on items. I do not bring RefundKeyPressed into the rule. A refund describes the direction of a sale and not the withdrawal of an earlier record, and whether mixed refund states ever occur between an item and its attachments still has to be checked.

Both totals share one private routine, since they differ only in the table they read. It returns zero at once for an empty table, so an item without attachments does not decode its cancel flag just to add up nothing. The tables are untyped, so the routine passes over anything that is not an item entry instead of throwing; ToString will now depend on these sums, and a diagnostic text should not start failing because of what a caller put in a table. The coupon table holds item entries in practice, and the deposit table probably does too.

Some corners I accept on purpose. The net price may go below zero when the coupons exceed the price, and I do not clamp it, because a clamped figure would hide exactly the case somebody would want to see. Only directly attached entries count: a coupon attached to a deposit entry is not followed. An item built from a short or missing record has a zero price, so its unit price is simply zero.

For the text, I change the quantity format so that it shows up to three decimals and none for a whole number, keeping the thousands separator. A quantity of 2 still prints as 2, while the weight example becomes 2.25@$2.00 = $4.50, Net:$4.50, which a reader can check by hand. The remaining pieces of the text keep their order and wording, including the coupon and deposit counts. Anything that reads this text by position would notice the difference; it is probably only meant for people, but that is worth checking.

The comments have to follow. The file header describes the tables only as something for callers to fill, the summary over the two fields says ToString reports their counts and nothing more, and the note in ToString explains the rounding that goes away. Each of them would be incomplete or false afterwards, so they change together with the behaviour.

A test should pin down the unit price with no extension, with a quantity of 2 and with a weight of 2.25; the totals for empty tables; the 4.35 example; and the cancel rule in its forms, namely a cancelled coupon on a live item, a cancelled coupon on a cancelled item, and a coupon together with its cancellation summing to zero. It should also add a coupon after a first read of the net price and see the second read change, and compare the printed text for one whole quantity and one weight.

@@ -4,7 +4,9 @@
  * indicator field once, into fields; the flag and family properties decode their fields again on
  * every read. Quantity comes from an attached ItemExtensionString when one exists, and that
  * class's two-argument constructor attaches it through Extension. Coupons and Deposits are empty
- * tables for callers to fill, and callers also assign SequenceId.
+ * tables for callers to fill, and callers also assign SequenceId. UnitPrice, CouponTotal,
+ * DepositTotal and NetPrice are worked out on every read from the price, the quantity and whatever
+ * the two tables hold at that moment.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,9 @@
         private short _department;
         private string _saleType;
         /// <summary>
-        /// Both tables start empty and are only exposed for callers to fill; ToString reports their
-        /// counts.
+        /// Both tables start empty and are exposed for callers to fill. The values are expected to be
+        /// ItemEntryString objects: CouponTotal and DepositTotal add up their prices, and ToString
+        /// reports the counts.
         /// </summary>
         private Hashtable _coupons = new Hashtable();
         private Hashtable _deposits = new Hashtable();
@@ -98,12 +101,15 @@
 
         public override string ToString()
         {
-            // Quantity prints with n0, so fractional quantities show rounded to whole numbers; the
-            // two key flags print as text only when they are set.
-            return string.Format("\r\n[ItemEntry] ItemCode:{3,-12}, {5:n0}@${6:n2}, {9} {10} Seq:{2}, SaleType:{4}, Coupons:{7}, Deposits:{8}, Terminal:{0}, Trans:{1}"
+            // Quantity prints with up to three decimals and none for a whole number, so a weight can
+            // be checked against the unit price next to it. The extended price follows the equals
+            // sign, then the net price after coupons and deposits. The two key flags print as text
+            // only when they are set.
+            return string.Format("\r\n[ItemEntry] ItemCode:{3,-12}, {5:#,##0.###}@${11:n2} = ${6:n2}, Net:${12:n2}, {9} {10} Seq:{2}, SaleType:{4}, Coupons:{7}, Deposits:{8}, Terminal:{0}, Trans:{1}"
                 , Parent.Terminal, Parent.TransNum
                 , SequenceId, ItemCode, SaleType, Quantity, ExtendedPrice, Coupons.Count, Deposits.Count
-                , CancelKeyPressed ? "CANCEL KEY" : "", RefundKeyPressed ? "REFUND KEY" : "");
+                , CancelKeyPressed ? "CANCEL KEY" : "", RefundKeyPressed ? "REFUND KEY" : ""
+                , UnitPrice, NetPrice);
         }
 
 
@@ -135,6 +141,25 @@
             get { return _deposits; }
         }
 
+        /// <summary>
+        /// Sum of the extended prices of the attached coupons, as a positive reduction. A coupon
+        /// whose cancel state differs from this item's is taken off the sum again. Zero when no
+        /// coupon is attached.
+        /// </summary>
+        public decimal CouponTotal
+        {
+            get { return SumAttached(_coupons); }
+        }
+
+        /// <summary>
+        /// Sum of the extended prices of the attached deposits, as a positive charge. Cancelled
+        /// entries are treated as in CouponTotal. Zero when no deposit is attached.
+        /// </summary>
+        public decimal DepositTotal
+        {
+            get { return SumAttached(_deposits); }
+        }
+
         public string ItemCode
         {
             get { return _itemCode; }
@@ -152,9 +177,23 @@
                 else
                 {
                     // Falls back to one when there is no extension or its QtyOrWeight is zero or
-                    // negative, so a weight of 2.50 is returned as is, but 0 becomes 1.
+                    // negative, so a weight of 2.50 is returned as is, but 0 becomes 1. UnitPrice
+                    // divides by this value and relies on it staying above zero.
                     return (_extension.QtyOrWeight > new decimal(0.0)) ? _extension.QtyOrWeight : 1.0m;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Price of one unit, or of one unit of weight for a weighed item. The result is not
+        /// rounded, so three for 1.00 gives 0.3333... and the caller chooses how to round it.
+        /// </summary>
+        public decimal UnitPrice
+        {
+            get
+            {
+                // Quantity is never zero or negative, see above, so the division is safe.
+                return _extendedPrice / Quantity;
             }
         }
 
@@ -162,6 +201,21 @@
         {
             get { return _extendedPrice; }
             set { _extendedPrice = value; }
+        }
+
+        /// <summary>
+        /// Extended price less the attached coupons plus the attached deposits. Like ExtendedPrice
+        /// it does not reflect the cancel or refund key of this item; a caller that reverses such an
+        /// item has to reverse this amount too. It is negative when the coupons are worth more than
+        /// the item and its deposits.
+        /// </summary>
+        public decimal NetPrice
+        {
+            get
+            {
+                // 5.00 with a 0.75 coupon and a 0.10 deposit gives 4.35.
+                return _extendedPrice - CouponTotal + DepositTotal;
+            }
         }
 
         public short Department
@@ -304,6 +358,40 @@
             }
         }
         #endregion public properties
+
+        /// <summary>
+        /// Adds up the extended prices of the entries in one of the two tables. Only the entries
+        /// themselves count; coupons or deposits attached to them in turn are not followed.
+        /// </summary>
+        private decimal SumAttached(Hashtable entries)
+        {
+            decimal total = 0.0m;
+
+            // Nothing attached, so there is no need to decode the cancel flag.
+            if (entries.Count == 0) return total;
+
+            bool itemCancelled = CancelKeyPressed;
+            foreach (object attached in entries.Values)
+            {
+                // The tables are untyped; anything that is not an item entry has no price to add.
+                ItemEntryString entry = attached as ItemEntryString;
+                if (entry == null) continue;
+
+                // An entry in the same cancel state as the item belongs to it and is added. One in
+                // the other state undoes an earlier entry, so a coupon and its cancellation
+                // together come to zero.
+                if (entry.CancelKeyPressed == itemCancelled)
+                {
+                    total += entry.ExtendedPrice;
+                }
+                else
+                {
+                    total -= entry.ExtendedPrice;
+                }
+            }
+
+            return total;
+        }
     }
 
 }
